Rebuilding the equipment list while a part is selected leaves the selection pointing at an item that is about to be destroyed. The new items all appear unselected and the detail panel keeps stale stats. The selection should carry over to the rebuilt list, or clear if that part is gone.

`UpdateList` destroys every child and calls `InitList`, which clones a fresh `EquipItem` for each part in `PlayerCarComp`. It never looks at `checkedEquip`. That field still holds the old item, whose GameObject goes away at the end of the frame. The weapon detail panel keeps whatever `SetChecked` last put into it, and none of the new items is highlighted.

If the rebuild happens because a part's level changed, the panel is now both unanchored and wrong. Take a selected part with runSpeed 5 at saved level 4. The multiplier is 1 + 3/4 = 1, so the panel shows "移动+5". At saved level 5 it should be 1 + 4/4 = 2, giving "移动+10". Today the panel keeps showing "移动+5" after the rebuild. With the change, the rebuilt item for that part is selected again, and `SetChecked` rebuilds the panel with "移动+10".

I remember the selected part's `carName` before destroying anything, because the new items are new objects. `GetCarCompByName` already keys parts by that name, so it is the natural identity. I record `childCount` before the destroy loop and use that as the bound. Destroy is deferred, so the old children are still there during the search. The new ones start at that old count, and I only search from there on.

Before the destroy loop I clear `checkedEquip`, and on a match I then call `SetChecked`. That goes through the normal path: it highlights the new item, clears any weapon selection (which should already be empty while a part was selected) and refreshes the panel. If the part is no longer equipped, `SetChecked(null)` shows an empty panel, the same thing `WeaponList` does when it clears the equipment side.

When nothing was selected, the method returns right after `InitList` and leaves the panel alone. This matters for `Init`, which `WeapanManager` calls at startup, possibly while a weapon is the one being shown.

A test should select a part, call `UpdateList`, and check three things. `checkedEquip` should be the new item for that part, the panel should show the freshly computed stat lines, and with the part removed from `PlayerCarComp` both the selection and the panel should be empty.

@@ -50,15 +50,34 @@
     }
     /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount and indices stay stable while
-    /// this loop runs; the new items are added alongside the old ones until then.
+    /// this loop runs; the new items are added alongside the old ones until then. A part that was
+    /// selected before the rebuild is selected again on its new item, and the detail panel is
+    /// cleared if that part is no longer equipped.
     /// </summary>
     public void UpdateList()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        string checkedName = checkedEquip != null ? checkedEquip.compAssets.carName : null;
+        checkedEquip = null;
+        int oldCount = transform.childCount;
+        for (int i = 0; i < oldCount; i++)
         {
             Destroy(transform.GetChild(i).gameObject);
         }
         InitList();
+        if (checkedName == null)
+        {
+            return;
+        }
+        for (int i = oldCount; i < transform.childCount; i++)
+        {
+            EquipItem equipItem = transform.GetChild(i).GetComponent<EquipItem>();
+            if (equipItem != null && equipItem.compAssets.carName == checkedName)
+            {
+                SetChecked(equipItem);
+                return;
+            }
+        }
+        SetChecked(null);
     }
     /// <summary>
     /// A null item shows an empty panel and forgets the selection without touching any item's
